In the folder selection form, switching between the device storage and USB memory radio buttons loses the user's place. Someone who has browsed deep into one storage, then looks at the other and comes back, is dropped at the starting directory again and has to find the folder a second time.

While the form is open, each storage should reopen at the folder last selected there, and pressing OK then returns that folder. If that folder has gone, use the starting directory as today. First opening and Cancel must behave as before, and the caller's stored directories must not change just from switching.

The place is lost because of where the tree gets its start. SetPath picks initdir from only two values, m_Prm.InitialDirectoryUSB in USB mode and m_Prm.InitialDirectory otherwise. Both describe where the dialog is meant to begin, and neither follows what the user clicks in the tree. The Equipment handler sets USBOnly to false and calls ReSetTreeView, so whatever was selected before the switch plays no part in the rebuild. The USB handler does the same in the other direction.

The tempting shortcut is to write the current selection into m_Prm.InitialDirectory or InitialDirectoryUSB at each switch, since SetPath already reads them. I reject that. OK is the action that delivers InitialDirectory, and m_Prm belongs to the caller: FilerForm passes its own m_Prm into this form. If switching wrote there, a user who looked around and then cancelled would still have moved the caller's directory. The memory therefore belongs in the form, in two private strings that start as null and disappear with it.

Two strings are needed because the storages are browsed independently. With only one, going from device storage to USB would try to open a device path in the USB tree. I key them on m_Prm.USBOnly rather than on which radio button is checked, because USBOnly is the same value SetPath uses to choose the start. The remembered value and the value read back then always refer to the same side.

The timing is the delicate part. By the time ReSetTreeView runs, USBOnly already holds the new mode, so saving the selection inside it would file the old folder under the wrong storage. The save has to come immediately before each assignment to USBOnly, in both handlers. In the USB handler that also puts it inside the branch that switches the mode, after InitialDirectoryUSB has been adjusted, and the save does not depend on that adjustment.

The saved form matters as well. A raw node path is not necessarily a disk path, since the USB node probably carries a display name. I run the path through GetFullPath, which OK presumably also uses for its result, so a remembered folder should have the same rooted form as a normal starting directory and split the same way. That the USB path survives this round trip still has to be checked on a device with memory inserted.

Take InitialDirectory as "\x", with the user selecting "\x\yyy" in device storage, switching to USB and then back. Under the present lines initdir is "\x" on return, so the tree opens at x and yyy has to be found again. Under the new lines the first switch runs while USBOnly is still false and stores "\x\yyy" as the device folder. On return USBOnly is false again, the stored value replaces "\x", and initdir is "\x\yyy". If the user then presses OK without touching the tree, the result should be "\x\yyy" instead of "\x", which is the one difference a caller can notice.

Now suppose "\x\yyy" is deleted while the user is on the USB side, or, in the mirrored case, the memory is swapped for one without the remembered folder. Walking towards a path that is no longer there could stop partway or somewhere odd. I therefore accept the remembered folder only when System.IO.Directory.Exists confirms it, and otherwise leave initdir as it was chosen from m_Prm. For the deleted folder that gives "\x", exactly what the present lines give.

Initial loading should not change. Checking a radio button in code during load can raise these handlers, but the tree should still be empty then, so SelectedNode is null and nothing is stored. Both strings are null at that point, so SetPath keeps the value from m_Prm. The same early return covers a switch made with nothing selected: an older remembered folder stays as it is instead of being wiped by an empty one. If the USB button is pressed with no memory present, the mode assignment is probably never reached, so nothing is saved and the user stays where they were.

The header comment says the radio buttons rebuild the tree, and it should now say where the rebuilt tree opens, because that is the part a later reader could get wrong. The public constructor and the handler names stay as they are. That matters because a test drives this form by calling Event_ButtonOK_Click by name, and it makes its choice without switching storage, as far as I know.

A test should open the form with a known starting directory, select a subfolder, switch to USB and back, and expect OK to deliver the subfolder. The mirrored case from the USB side should pin that the two folders do not mix. A third should delete the subfolder between the switches and expect the starting directory, and a fourth should switch and then cancel, checking that InitialDirectory still holds its first value.

@@ -5,7 +5,8 @@
  * starting directory into pieces and walks the tree, expanding each node whose name matches the
  * next piece. Subfolders are loaded when a node is selected, and the list shows that folder's
  * files that match the current filter. The radio buttons switch m_Prm.USBOnly and rebuild the
- * tree. OK writes the selected node's path to m_Prm.InitialDirectory. m_PathList and m_Index are
+ * tree, which reopens at the folder last selected in that storage while the form is open. OK
+ * writes the selected node's path to m_Prm.InitialDirectory. m_PathList and m_Index are
  * shared by SetPath, GetPath, ExpandPath and AddPath, and m_Index must be 0 before each expansion
  * starts.
  */
@@ -45,6 +46,15 @@
         /// OnPageLoad builds the tree itself afterwards.
         /// </summary>
         private bool m_RadioButtonUSBMemoryBlock;
+        /// <summary>
+        /// The folder that was selected in device storage when the user last switched away from
+        /// it; null until that happens. It lives only as long as the form.
+        /// </summary>
+        private String m_KeptDirectory;
+        /// <summary>
+        /// The same as m_KeptDirectory, but for the USB memory.
+        /// </summary>
+        private String m_KeptDirectoryUSB;
         //---------------------------------------------------
         //コンストラクタ
         //---------------------------------------------------
@@ -179,6 +189,14 @@
             //フォルダを開くのに使うパス
             String initdir = m_Prm.USBOnly ? //\Application Store\USB Disk\\x\yyy
             m_Prm.InitialDirectoryUSB : m_Prm.InitialDirectory; //\x\yyy
+            //切替前に選択していたフォルダがあれば優先する
+            String kept = m_Prm.USBOnly ? m_KeptDirectoryUSB : m_KeptDirectory;
+            // A kept folder that has been deleted, or that is missing from a newly inserted USB
+            // memory, is ignored, and the starting directory from m_Prm is used.
+            if (!String.IsNullOrEmpty(kept) && System.IO.Directory.Exists(kept))
+            {
+                initdir = kept;
+            }
             // With no starting directory, m_PathList is left as it is, and the expansion that
             // follows does nothing unless an earlier list is still present.
             if (initdir.Length == 0)
@@ -541,6 +559,9 @@
                 {
                     // Only the check action is handled. When this button is unchecked, the other
                     // handler does the work.
+                    // The selection is kept before USBOnly changes, because USBOnly tells which
+                    // storage the current tree belongs to.
+                    KeepSelectedFolder();
                     m_Prm.USBOnly = false;
                     ReSetTreeView();
                 }
@@ -548,6 +569,31 @@
             catch (Exception ee)
             {
                 ExceptionMessage.Show(ee);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のフォルダを記憶する
+        /// </summary>
+        private void KeepSelectedFolder()
+        {
+            TreeNode tn = treeView_Folder.SelectedNode;
+            // Nothing is selected while OnPageLoad is still setting up the form. A folder kept
+            // earlier is left as it is.
+            if (tn == null)
+            {
+                return;
+            }
+            // The path is kept in the form only. m_Prm is not touched, so Cancel still leaves the
+            // caller's directories unchanged.
+            String path = GetFullPath(tn.FullPath);
+            if (m_Prm.USBOnly)
+            {
+                m_KeptDirectoryUSB = path;
+            }
+            else
+            {
+                m_KeptDirectory = path;
             }
         }
 
@@ -592,6 +638,8 @@
                         {
                             m_Prm.InitialDirectoryUSB = PathUtility.USBMemoryPathHead + PathUtility.USBMemoryPath;
                         }
+                        //切替前のフォルダを記憶する
+                        KeepSelectedFolder();
                         m_Prm.USBOnly = true;
                         // During OnPageLoad this flag is set, so the tree is built once, by
                         // OnPageLoad.
